The culture test for numbers in generated C only proves that a German culture at the moment of adding does not turn 1.5 into "1,5". It checks one culture and only positive numbers. Formatting always runs in the test thread's own culture. A culture whose minus sign is not '-' would break defines and call arguments with negative values. So would one that only shows up when the formatter runs. The test should cover several cultures, negative decimals and integers, and formatting done inside the culture as well as outside it, because compilers reject any of these mistakes.

Right now DefinesAndCallArgumentsWriteNumbersAsCInAnyCulture is a single Fact. It saves CultureInfo.CurrentCulture and switches to de-DE. It then adds a define of 1.5, a multi-define of 0.25 and a call to Gains_Set with 2.5, and puts the original culture back in a finally block. After that it formats the file and checks for "#define GAINS_FRONT 1.5\n", "#define GAINS_REAR 0.25\n" and "    Gains_Set(2.5);\n". Its comment says plainly that only the adding runs in the culture and formatting runs after the culture is restored.

This leaves three gaps. First, de-DE shares its minus sign with the invariant culture, so the test cannot catch code that formats numbers with a culture-specific minus sign. Under .NET's ICU globalization, sv-SE probably reports U+2212 as its negative sign. Any number turned into text with the current culture would then write "−0.75" or "−1", which no C compiler accepts. Second, all the values are positive, so the sign is never exercised. Third, if the formatter itself called ToString on a stored number rather than using text fixed when adding, the test would never notice. Formatting always happens back in the thread's own culture, which on most build machines is already invariant-like.

I want this to be a Theory over several culture names rather than several copies of the same Fact. de-DE stays. fr-FR adds a second comma-decimal culture. sv-SE brings the unusual minus sign. The body gains a negative decimal define, GAINS_OFFSET set to -0.75, and an integer argument, so the call becomes Gains_Set with 2.5 and -1. The existing integer case elsewhere in the file, Rules_Stop with 3, shows that the params overload takes plain ints. With both a double and an int that are negative, both conversions are covered.

The save-switch-restore pattern will be needed twice in one test, once around the adding and once around a formatting run. So I move it into a small private helper next to Read and Format. The helper takes a culture name and an action and runs the action under that culture. Its finally block restores the original culture and keeps the comment explaining why: a failing step must not leave the thread in another culture for the next test. I prefer this to nesting two try/finally blocks in the test, which would bury the assertions. I also prefer it to changing Format to take a culture, because Format is shared with other tests that have nothing to do with culture.

For the formatting side, the test formats once outside the culture and once inside it, then runs the same Contains checks over both texts in a foreach. I deliberately do not compare the two texts for equality. The banner that the direct formatter writes might carry a date, and that date could legitimately be culture-dependent, which has nothing to do with C numbers. Checking the specific lines in both texts keeps the test about numbers only.

Here are two examples. Under sv-SE, adding the define -0.75 with current-culture formatting would give "#define GAINS_OFFSET −0,75". The new lines expect "#define GAINS_OFFSET -0.75\n" in both texts. The call with 2.5 and -1 has to read "    Gains_Set(2.5, -1);\n" and not "Gains_Set(2,5, −1)". Under de-DE the old expectations for GAINS_FRONT and GAINS_REAR are unchanged. The Gains_Set line now expects the extra argument, so it is a stricter form of the old check, not a looser one.

No existing check is dropped. Two of the three original strings are still asserted, the third in a stricter form, and for the adding run every assertion still applies under de-DE. The only comment that becomes false is the one saying formatting runs only after the culture is restored. I rewrite it to say that adding runs in the culture and that formatting is tried both inside and outside it.

One edge case is CultureInfo construction. All three names are standard and exist under both NLS and ICU, so the Theory should not fail because a culture is missing. The helper also captures the current culture before switching, so the second InCulture call restores whatever the first one left behind, which is the original. The test method signature gains a string parameter, which xunit fills from InlineData. Nothing outside this class calls it.

@@ -171,31 +171,35 @@
             Assert.Equal(new ICodeFile[] { second, first }, first.DetermineDependencies());
         }
 
-        [Fact]
-        public void DefinesAndCallArgumentsWriteNumbersAsCInAnyCulture()
-        {
-            CultureInfo original = CultureInfo.CurrentCulture;
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void DefinesAndCallArgumentsWriteNumbersAsCInAnyCulture(string cultureName)
+        {
             var file = new CCodeSourceFile("Gains");
-            // Under de-DE, 1.5 is written "1,5". Only the adding runs in this culture; formatting
-            // runs after the culture is restored, so the test covers the text made while adding.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under these cultures, 1.5 is written "1,5", and sv-SE may write negative numbers
+            // with a minus sign other than '-'. The adding runs in the culture, so the test covers
+            // the text made while adding.
+            InCulture(cultureName, () =>
             {
                 file.AddDefine("GAINS_FRONT", 1.5);
                 file.AddMultiDefine("Rear").AddDefine("GAINS_REAR", 0.25);
-                file.AddFunction("Gains_Init").AddFunctionCall("Gains_Set", 2.5);
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failing add cannot leave it changed for
-                // other tests on this thread.
-                CultureInfo.CurrentCulture = original;
-            }
-
-            string text = Format(file);
-            Assert.Contains("#define GAINS_FRONT 1.5\n", text);
-            Assert.Contains("#define GAINS_REAR 0.25\n", text);
-            Assert.Contains("    Gains_Set(2.5);\n", text);
+                file.AddDefine("GAINS_OFFSET", -0.75);
+                file.AddFunction("Gains_Init").AddFunctionCall("Gains_Set", 2.5, -1);
+            });
+
+            // The file is formatted both after the culture is restored and inside it, so the text
+            // made while formatting is covered as well.
+            string formattedInCulture = null;
+            InCulture(cultureName, () => formattedInCulture = Format(file));
+            foreach (string text in new[] { Format(file), formattedInCulture })
+            {
+                Assert.Contains("#define GAINS_FRONT 1.5\n", text);
+                Assert.Contains("#define GAINS_REAR 0.25\n", text);
+                Assert.Contains("#define GAINS_OFFSET -0.75\n", text);
+                Assert.Contains("    Gains_Set(2.5, -1);\n", text);
+            }
         }
 
         [Fact]
@@ -296,6 +300,22 @@
             return new CCodeDirectFormatter { SkipEmptySections = true }.Format(file);
         }
 
+        private static void InCulture(string cultureName, Action action)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is restored in finally, so a failing step cannot leave it changed for
+                // other tests on this thread.
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
         /// <summary>A sample generator whose code generation step runs the given build.</summary>
         private class BuildingGenerator : SampleGenerator
         {
